Walking into a wall gives no feedback at all. When the player presses forward and the facing side of the current node has no neighbour, nothing happens on screen or in the speakers. The player cannot tell whether the input was ignored, the game is busy, or the way is blocked. There should be a clear "blocked" response instead: an optional sound, plus a short nudge forward and back. Both should be configurable per scene and easy to turn off. Successful moves and scenario checks should behave exactly as they do today.

Today `MovePosition` picks the neighbour in the facing direction and hands it to `ChangeCurrentNode`. That method only acts when the node is not null. It then starts `MoveCoroutine`, switches `currentNode` and plays the `ashioto` footstep. When the neighbour is null the call falls through silently. The comment in `MovePosition` admits that `CheckScenario` still runs "when the facing side has no neighbour and nothing moved". A blocked step and an ignored input look identical to the player, and in a grid-based dungeon layout that is the most common case of "nothing happened".

The natural place to react is the null branch of `ChangeCurrentNode`. That method already owns the "this is what a step looks and sounds like" logic, so a blocked step belongs next to it as an `else`. I could restructure the switch in `MovePosition` to collect the neighbour first and branch there. That would touch four cases for no gain, because all four already route through the same method.

The feedback comes in two independent parts, each a serialized field next to the existing `ashioto` clip. The first is an optional `blockedClip`, played with the same `audioSource.PlayOneShot` call the footstep uses. It is guarded against null, because existing scenes will not have one assigned and passing a null clip to `PlayOneShot` only produces a warning. The second is a `bumpDistance` with a small default of 0.15. A value of zero or less skips the animation entirely, which is the switch for turning the nudge off. With no clip assigned, an existing scene gets the nudge but stays silent.

The nudge itself is a new `BumpCoroutine`, modelled on `MoveCoroutine` and `TurnCoroutine` so it reads the same. It sets `IsMoving` to true for its duration, just as turns and moves do. The UI already refuses input while `IsMoving` is set, and the scenario manager probably waits on that flag too, so a bump cannot overlap with a turn or another step. It travels from the start position towards `startPos + transform.forward * bumpDistance` and back. It folds `t` into a triangle: `t * 2` for the first half and `(1 - t) * 2` for the second, fed through the same `moveCurve`. The peak is therefore at t = 0.5 and the offset returns to zero at t = 1. Using `transform.forward` is right here because `TurnCoroutine` rotates the transform to match `direction`. Once a turn has finished, forward points at the wall that was just bumped.

For timing I reuse the turn speed, `Time.deltaTime / moveTime * 2f`, so with `moveTime` at 0.5 a bump lasts about 0.25 seconds. That is roughly 15 frames at 60 fps, shorter than a real step, which suits a refusal. Like the other coroutines, it snaps to an exact position afterwards, here `startPos`, so float drift from the last partial step cannot leave the player slightly off the node.

Nothing else changes for callers. `currentNode` is not touched on a bump, so the puzzle availability check and the scenario lookup that compare against `player.currentNode` see the same node as before. `CheckScenario` is still called unconditionally after the switch, so the order of events is unchanged. Its comment must now say that only the bump ran rather than that nothing happened. The successful path, including the footstep and the early `currentNode` switch, is untouched.

Take an example with `moveTime` 0.5, `bumpDistance` 0.15 and a linear 0-to-1 curve, with the player facing North on a node whose `nNode` is null. Today the position stays put, no sound plays and `IsMoving` never becomes true. With the change, the body moves 0.15 units forward by about t = 0.5 and returns to the node centre by t = 1. The blocked clip plays if one is set, and `IsMoving` is true for about 0.25 seconds. Facing East with a valid `eNode` behaves exactly as before.

A test should cover three cases. First, a blocked `MovePosition` leaves `currentNode` and the final position unchanged, and `IsMoving` ends false. Second, setting `bumpDistance` to 0 never raises `IsMoving`. Third, a move to a real neighbour still ends exactly on that node.

@@ -19,6 +19,10 @@
 
         AudioSource audioSource;
         [SerializeField] private AudioClip ashioto;
+        // Feedback when the facing side has no neighbour. Leave the clip empty for silence;
+        // a bump distance of 0 or less disables the nudge.
+        [SerializeField] private AudioClip blockedClip;
+        [SerializeField] private float bumpDistance = 0.15f;
         /// <summary>
         /// A second instance destroys itself, so Instance always stays the first one.
         /// </summary>
@@ -59,7 +63,7 @@
                     ChangeCurrentNode(currentNode.wNode);
                     break;
             }
-            // Runs even when the facing side has no neighbour and nothing moved.
+            // Runs even when the facing side has no neighbour and only the bump feedback played.
             ScenarioManager.Instance.CheckScenario();
         }
         void ChangeCurrentNode(MapNode node)
@@ -71,6 +75,18 @@
                 // while the body is still travelling.
                 currentNode = node;
                 audioSource.PlayOneShot(ashioto);
+            }
+            else
+            {
+                // Nothing lies on the facing side: give feedback instead of silently ignoring input.
+                if (blockedClip != null)
+                {
+                    audioSource.PlayOneShot(blockedClip);
+                }
+                if (bumpDistance > 0f)
+                {
+                    StartCoroutine(BumpCoroutine());
+                }
             }
         }
         public void TurnRight()
@@ -122,6 +138,25 @@
             transform.position = target;
             IsMoving = false;
         }
+        IEnumerator BumpCoroutine()
+        {
+            // Bumps share IsMoving with moves and turns, so input stays blocked until it settles.
+            IsMoving = true;
+            var startPos = transform.position;
+            var peakPos = startPos + transform.forward * bumpDistance;
+            float t = 0;
+            while (t <= 1)
+            {
+                // Out and back: the offset peaks at t = 0.5 and returns to zero at t = 1.
+                float k = moveCurve.Evaluate(t < 0.5f ? t * 2f : (1f - t) * 2f);
+                transform.position = Vector3.Lerp(startPos, peakPos, k);
+                yield return null;
+                // Same speed as turns, e.g. 0.25 s when moveTime is 0.5.
+                t += Time.deltaTime / moveTime * 2f;
+            }
+            transform.position = startPos;
+            IsMoving = false;
+        }
         IEnumerator TurnCoroutine(Quaternion target)
         {
 
